RequestEnded cannot be relied on to say what became of a request. One that is replaced by a newer request, withdrawn while waiting, or lost when its worker is terminated gets no notice. A dispatched read that runs out of time is reported as Deadline and then a second time once the worker finishes it. Notices for a waiting request are also held back while a worker is starting.

Every request that Submit takes on should end with exactly one RequestEnded, on shutdown too, and startup should not delay it. Callers can then match each request to one outcome.

RequestEnded is the only event here that names a request and says it is over, yet whether it fires depends on which path finishes the work. I see three failures: paths that finish work without a word, one path that speaks twice, and one period in which the loop cannot speak at all. They share a cause, because each place decides by itself whether to raise the event and nothing remembers that a piece of work has already been ended.

The silent paths are easy to find. Submit overwrites _latest with a new Work, so the previous waiting request simply vanishes. CancelRequest and CancelOwner set _latest to null. DrainLocked clears an active read that was never dispatched. Fault without a process and TerminateLocked both null the waiting request, and TerminateLocked says nothing about the active one. DisposeAsync drops the waiting request as well. The only one of these teardown steps that reports anything is Reap, which raises Cancelled for whatever is still waiting.

The double report comes from the deadline path. When a read in Reading has no time left, DriveAsync remembers it in expired, calls DrainLocked and raises RequestEnded with Deadline. If the read was already dispatched, it remains the active work while it drains, so the later ReadEnded message still matches it, and OnMessage raises RequestEnded again with the worker's reason or Completed.

A concrete case for the first failure: request A is offered at supervisor time 2000 and waits; request B arrives at 2100 while A is still waiting. Under the present lines _latest becomes B and A is never mentioned again. Under the new lines Submit first queues Cancelled for A and then stores B, and the wake at the end of Submit gets that notice raised.

For the second, take a dispatched read whose time runs out at caller time 3000, with a ReadEnded carrying no reason at 3100. Today the caller hears Deadline and then Completed for the same identity. With the new lines the first notice marks the work, the ReadEnded finds the mark, and the caller hears Deadline only. The state still returns to IdleClean, since only the notice is suppressed.

I considered adding an Invoke at each silent place. That would need a local in every method to carry the identity out of the lock, as Reap does now, and it would not stop the double report. It would also call handlers synchronously from Submit and the cancel methods, on a caller that may well hold its own lock. So I put the decision in one place: EndLocked marks the Work and queues the identity with its reason, and DeliverEndings raises queued notices outside _sync. A queue is needed rather than a slot, because TerminateLocked can end an active read and a waiting request together.

The flag belongs on Work and not on the identity. If a caller withdraws a waiting request and offers the same identity again, that is a fresh Work and deserves its own end. A repeat of an identity that is still waiting or active returns true before a new Work is made, so it does not earn a second notice.

For reasons I stay with what exists. Expiry keeps Deadline through ExpiryReason, a finished read keeps the worker's reason or Completed, and everything dropped on this side is Cancelled, which is what Reap already uses for a request that never got its turn. A dispatched read that the caller withdraws still ends when the worker confirms it. If that confirmation never comes and the process is terminated, TerminateLocked ends it, because messages are ignored from then on.

The third failure lies in StartAsync. The loop awaits the start directly, so nothing answers a wake in the meantime. With 800 ms left for startup and a request that runs out after 300 ms, today's Deadline arrives only when the start returns, and never if it times out. Queued notices for replaced or withdrawn requests would have the same wait, so queueing alone leaves this hole open.

Moving the start off the loop altogether would let other actions overlap with it, which is far more than the need. I keep the await in StartAsync but wait on the start and _wake together. Each wake expires the waiting request if it is due, re-arms the one-shot timer and delivers. In the example the notice goes out at about 300 ms. A timeout still surfaces as a cancellation and a failed start still rethrows its own exception, so the catch in StartAsync sees the same kinds of failure.

The delicate part is the semaphore wait left over when the start finishes first. Abandoned, it would swallow the next wake meant for the loop, and the supervisor could sleep through a Submit. I cancel it and await it before leaving. If it had already taken a wake, no harm follows, because DriveAsync makes another pass after every action.

Delivery can happen on the loop, on the thread bringing a message, or in Fault, and each notice leaves the queue under the lock, so only one of them raises it. Order across those threads is not fixed: Fault raises WorkerUnavailable before its own delivery, but the woken loop may get to the queue first. Callers should go by identity, which is what the event gives them.

Shutdown needs one more step. The driver can exit with notices still queued, so DisposeAsync delivers what is left after the driver has finished and the timer is disposed. The voice context service calls Quiesce and then starts this disposal under its _shutdown lock. Its handlers may now hear Cancelled for outstanding work during that time, which is probably harmless but should be checked against what they do after quiescing.

Tests should count notices per identity: a replaced request, a withdrawn waiting one, a dispatched read that expires and then gets ReadEnded, a read lost to a drain timeout or a fault, and disposal with work outstanding. Each must yield exactly one, with the expected reason. Two more should hold the start open: a waiting request must end as Deadline before the start completes, and a Submit made just after a start that saw no wakes must still lead to a read.

@@ -45,6 +45,11 @@
         /// it.
         /// </summary>
         internal long DispatchDeadline { get; set; }
+        /// <summary>
+        /// Set by EndLocked when the one end notice for this work is queued; whatever finishes the
+        /// same work later finds it set and queues nothing.
+        /// </summary>
+        internal bool EndQueued { get; set; }
     }
 
     private readonly object _sync = new();
@@ -106,8 +111,19 @@
     /// </summary>
     private Task? _recovery;
     private ContextWorkerState _state;
+    /// <summary>
+    /// End notices queued under _sync and raised outside it by DeliverEndings, oldest first. One
+    /// termination can end both the active and the waiting work, so a single slot is not enough.
+    /// </summary>
+    private readonly Queue<(ContextRequestIdentity Identity, ContextReason Reason)> _endings = new();
 
     internal event Action<ContextObservationResult>? ResultReceived;
+    /// <summary>
+    /// Raised exactly once for every request that Submit takes on: with Deadline when its time runs
+    /// out, with the worker's reason (Completed if it gives none) when its read ends, and with
+    /// Cancelled when it is replaced, withdrawn while waiting, or lost with its worker or at
+    /// shutdown. It is never raised from inside Submit or the cancel methods.
+    /// </summary>
     internal event Action<ContextRequestIdentity, ContextReason>? RequestEnded;
     internal event Action<long>? WorkerUnavailable;
 
@@ -159,6 +175,9 @@
                 request.DeadlineElapsedMilliseconds <= attemptElapsedNow) return false;
             if (_latest?.Request.Identity == request.Identity ||
                 _active?.Request.Identity == request.Identity) return true;
+            // A replaced request never reaches a worker, so nothing later could end it. The loop
+            // raises the notice after the Signal below.
+            EndLocked(_latest, ContextReason.Cancelled);
             // Pairs the caller time with the supervisor time for later Remaining calculations.
             _latest = new Work(request, attemptElapsedNow, Now);
             if (_active is not null && _state == ContextWorkerState.Reading) DrainLocked();
@@ -175,7 +194,7 @@
     {
         lock (_sync)
         {
-            if (_latest?.Request.Identity == identity) _latest = null;
+            if (_latest?.Request.Identity == identity) DropLatestLocked(ContextReason.Cancelled);
             if (_active?.Request.Identity == identity) DrainLocked();
             Signal();
         }
@@ -189,7 +208,7 @@
     {
         lock (_sync)
         {
-            if (_latest?.Request.Identity.Owner == owner) _latest = null;
+            if (_latest?.Request.Identity.Owner == owner) DropLatestLocked(ContextReason.Cancelled);
             if (_active?.Request.Identity.Owner == owner) DrainLocked();
             Signal();
         }
@@ -206,6 +225,9 @@
         if (_state != ContextWorkerState.Reading || _active is null) return;
         if (!_active.Dispatched)
         {
+            // No ReadEnded will come for a read that was never sent. Work that has just expired was
+            // already ended as Deadline, and this call then does nothing.
+            EndLocked(_active, ContextReason.Cancelled);
             _active = null;
             _readWanted = false;
             _state = ContextWorkerState.IdleClean;
@@ -221,7 +243,7 @@
     /// <summary>
     /// Each wake runs passes until ChooseActionLocked returns None. Under the lock a pass expires
     /// late work, handles closing and phase deadlines, picks an action and captures the process and
-    /// generation. Outside the lock it raises RequestEnded for expired work and runs the action.
+    /// generation. Outside the lock it raises the queued end notices and runs the action.
     /// Timeouts and cancellations map to timeout stop reasons and other exceptions to failure
     /// reasons, both passed to Fault with the captured generation.
     /// </summary>
@@ -232,27 +254,21 @@
             await _wake.WaitAsync().ConfigureAwait(false);
             for (;;)
             {
-                Work? expired = null;
-                ContextReason expiryReason = ContextReason.Deadline;
                 ActionKind action;
                 IContextWorkerProcess? process;
                 long generation;
                 lock (_sync)
                 {
                     var now = Now;
-                    if (_latest is not null && Remaining(_latest) <= 0)
-                    {
-                        expired = _latest;
-                        expiryReason = ExpiryReason(_latest);
-                        _latest = null;
-                    }
+                    ExpireLatestLocked();
                     // Only Reading work expires here; Draining work is bounded by the phase
                     // deadline instead.
                     if (_active is not null && _state == ContextWorkerState.Reading &&
                         Remaining(_active) <= 0)
                     {
-                        expired = _active;
-                        expiryReason = ExpiryReason(_active);
+                        // Ended before draining, so the reason is Deadline whatever the worker
+                        // still reports for this read.
+                        EndLocked(_active, ExpiryReason(_active));
                         DrainLocked();
                     }
                     // The loop exits only after the process has been reaped; the timer is disarmed
@@ -295,7 +311,8 @@
                     RecordStateLocked();
                 }
                 // Raised outside the lock so handlers can call Submit or the cancel methods again.
-                if (expired is not null) RequestEnded?.Invoke(expired.Request.Identity, expiryReason);
+                // This also covers notices queued by Submit and the cancel methods themselves.
+                DeliverEndings();
                 // Nothing to do until the next Signal, so the inner loop ends and waits.
                 if (action == ActionKind.None) break;
                 try
@@ -462,7 +479,7 @@
         var start = process.StartAsync(cancellation.Token);
         // On failure Observe keeps the start task's later exception from going unobserved, and the
         // exception reaches DriveAsync's mapping.
-        try { await start.WaitAsync(cancellation.Token).ConfigureAwait(false); }
+        try { await AttendStartAsync(start, cancellation.Token).ConfigureAwait(false); }
         catch { Observe(start); throw; }
         lock (_sync)
             if (generation == _generation && _state == ContextWorkerState.Starting)
@@ -470,6 +487,39 @@
                 _state = ContextWorkerState.IdleClean;
                 _idleSince = Now;
             }
+    }
+
+    /// <summary>
+    /// Waits for the start while still answering wakes, so a waiting request that is replaced,
+    /// withdrawn or out of time during startup is ended then and not only when the start returns.
+    /// A start that outlasts the token surfaces as a cancellation; a failed one rethrows.
+    /// </summary>
+    private async Task AttendStartAsync(Task start, CancellationToken timeout)
+    {
+        using var settled = CancellationTokenSource.CreateLinkedTokenSource(timeout);
+        while (!start.IsCompleted)
+        {
+            var wake = _wake.WaitAsync(settled.Token);
+            if (await Task.WhenAny(start, wake).ConfigureAwait(false) == start)
+            {
+                // Left pending, this wait would swallow a wake meant for DriveAsync. If it has
+                // already taken one, nothing is lost: DriveAsync runs another pass after the start.
+                settled.Cancel();
+                try { await wake.ConfigureAwait(false); }
+                catch (OperationCanceledException) { }
+                break;
+            }
+            // Throws when the startup time is over.
+            await wake.ConfigureAwait(false);
+            lock (_sync)
+            {
+                ExpireLatestLocked();
+                // The timer is one-shot and the waiting request may have changed.
+                ScheduleTimerLocked();
+            }
+            DeliverEndings();
+        }
+        await start.WaitAsync(timeout).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -560,7 +610,6 @@
     private void OnMessage(long generation, ContextIpcMessage message)
     {
         ContextObservationResult? result = null;
-        ContextRequestIdentity? ended = null;
         ContextWorkerStopReason? fault = null;
         lock (_sync)
         {
@@ -600,7 +649,9 @@
                     break;
                 case ContextIpcKind.ReadEnded:
                     if (!matches) break;
-                    ended = active!.Request.Identity;
+                    // A missing reason is reported as Completed. A read that already ended as
+                    // Deadline gets no second notice.
+                    EndLocked(active, message.Reason ?? ContextReason.Completed);
                     _active = null;
                     // ReadEnded finishes the cycle from either Reading or Draining, returning to
                     // idle and clearing the failure count.
@@ -620,8 +671,7 @@
         if (fault is { } reason) Fault(generation, reason);
         else {
             if (result is not null) ResultReceived?.Invoke(result);
-            // A missing reason is reported as Completed.
-            if (ended is not null) RequestEnded?.Invoke(ended, message.Reason ?? ContextReason.Completed);
+            DeliverEndings();
         }
     }
 
@@ -641,7 +691,7 @@
             _stopReason ??= reason;
             if (_process is null)
             {
-                _latest = null;
+                DropLatestLocked(ContextReason.Cancelled);
                 _generation++;
                 _state = ContextWorkerState.Backoff;
                 // _failures is incremented before computing the delay, so each consecutive failure
@@ -654,6 +704,9 @@
             Signal();
         }
         if (report) WorkerUnavailable?.Invoke(generation);
+        // Delivered here as well as by the loop, which may be busy with an action when a process
+        // reports its own failure.
+        DeliverEndings();
     }
 
     /// <summary>
@@ -667,8 +720,55 @@
         if (_state is ContextWorkerState.Terminating or ContextWorkerState.Quarantined) return;
         _stopReason ??= reason;
         _state = ContextWorkerState.Terminating;
+        // Messages are ignored from here on, so no ReadEnded can end the active read any more.
+        // _active itself stays set until Reap.
+        EndLocked(_active, ContextReason.Cancelled);
+        DropLatestLocked(ContextReason.Cancelled);
+        _readWanted = _cancelWanted = false;
+    }
+
+    /// <summary>
+    /// Caller must hold _sync. Queues the end notice for the work unless there is no work or its
+    /// notice was queued before, so the first reason given is the one reported. The caller must
+    /// then either call DeliverEndings after releasing the lock or Signal the loop.
+    /// </summary>
+    private void EndLocked(Work? work, ContextReason reason)
+    {
+        if (work is null || work.EndQueued) return;
+        work.EndQueued = true;
+        _endings.Enqueue((work.Request.Identity, reason));
+    }
+
+    /// <summary>
+    /// Caller must hold _sync. Ends the waiting request, if any, and forgets it.
+    /// </summary>
+    private void DropLatestLocked(ContextReason reason)
+    {
+        EndLocked(_latest, reason);
         _latest = null;
-        _readWanted = _cancelWanted = false;
+    }
+
+    /// <summary>
+    /// Caller must hold _sync. Drops the waiting request once it has no time left.
+    /// </summary>
+    private void ExpireLatestLocked()
+    {
+        if (_latest is not null && Remaining(_latest) <= 0) DropLatestLocked(ExpiryReason(_latest));
+    }
+
+    /// <summary>
+    /// Raises RequestEnded for every queued notice; must be called without _sync held. Several
+    /// threads may run it at once: each notice is taken under the lock, so only one raises it.
+    /// </summary>
+    private void DeliverEndings()
+    {
+        for (;;)
+        {
+            (ContextRequestIdentity Identity, ContextReason Reason) ending;
+            lock (_sync)
+                if (!_endings.TryDequeue(out ending)) return;
+            RequestEnded?.Invoke(ending.Identity, ending.Reason);
+        }
     }
 
     /// <summary>
@@ -733,14 +833,14 @@
     /// </summary>
     private void Reap(long generation)
     {
-        ContextRequestIdentity? latest;
         lock (_sync)
         {
             if (generation != _generation || _recovery?.IsCompleted != true) return;
-            latest = _latest?.Request.Identity;
+            // Only a request offered after the termination began can still be waiting here.
+            DropLatestLocked(ContextReason.Cancelled);
             _process = null;
             _recovery = null;
-            _active = _latest = null;
+            _active = null;
             _generation++;
             // A normal stop uses RestartBackoff(0); the deadline is read only in Backoff, so going
             // to Absent ignores it.
@@ -749,7 +849,7 @@
             _state = _closing || !_abnormalTermination ? ContextWorkerState.Absent : ContextWorkerState.Backoff;
             Signal();
         }
-        if (latest is not null) RequestEnded?.Invoke(latest, ContextReason.Cancelled);
+        DeliverEndings();
     }
 
     /// <summary>
@@ -813,10 +913,12 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        lock (_sync) { _closing = true; _latest = null; Signal(); }
+        lock (_sync) { _closing = true; DropLatestLocked(ContextReason.Cancelled); Signal(); }
         await _stopped.Task.ConfigureAwait(false);
         await _driver.ConfigureAwait(false);
         _timer.Dispose();
+        // The driver leaves its last pass without delivering, so notices may still be queued.
+        DeliverEndings();
     }
 
     /// <summary>
